Trace messages only lose their line breaks when those breaks exactly match the platform newline. On Windows, text with bare LF or CR endings still splits across trace lines. Every line-break style should be collapsed so that each call produces exactly one trace line.

Every write method sends its message through ReplaceNewlines, which replaces only exact Environment.NewLine sequences with TRACE_LOG_NEWLINE_REPLACEMENT. Its own summary admits the gap. On Windows the platform newline is CR LF, so a message with a lone LF or a lone CR passes through untouched. Text with LF endings is common: it comes from files written on other systems, from verbatim strings in LF-encoded sources, and from many library messages. Such a message breaks the one-line-per-call promise and leaves continuation lines in the trace output with no timestamp.

I want all three styles recognised no matter which platform the code runs on. I could run a Regex over the message, but a chain of String.Replace calls needs no new import and matches how the method already works. Order matters. CR LF has to be replaced first so that it becomes a single " - ". If LF were replaced first, a CR LF pair would turn into CR followed by " - ", and that CR would then get a second replacement. After CR LF is gone, I replace any remaining LF and then any remaining CR. The replacement text " - " contains neither character, so no output from one step is matched again by a later step. I keep the three sequences as named constants beside TRACE_LOG_NEWLINE_REPLACEMENT, following the file's habit of naming its strings.

Here is an example. On Windows, "first\nsecond" currently comes out as "first\nsecond", which is two trace lines. With the change it becomes "first - second". The existing test input "first" + Environment.NewLine + "second" gives "first - second" both before and after, so that caller sees no difference. An LF CR pair is not a recognised sequence, so it yields two replacements, "a\n\rb" → "a -  - b". That is acceptable. A null message still throws NullReferenceException, as the summary says.

The summary comment on ReplaceNewlines has to be rewritten because it describes the old behaviour. A test should cover messages that use lone "\n", lone "\r" and "\r\n", and should check that each produces exactly one " - " and contains no remaining CR or LF.

@@ -43,6 +43,10 @@
       private const string TPL_UNLABELED_BOTH_TIMES = "{0} ({1}): {2}";
 
       private const string TRACE_LOG_NEWLINE_REPLACEMENT = " - ";
+
+      private const string NEWLINE_CRLF = "\r\n";
+      private const string NEWLINE_LF   = "\n";
+      private const string NEWLINE_CR   = "\r";
 
       private const string LABEL_LOCAL = "LOC";
       private const string LABEL_UTC   = "UTC";
@@ -128,12 +132,15 @@
       #region Private static methods.
 
       /// <summary>
-      /// Only exact Environment.NewLine sequences are replaced. On Windows that is CR LF, so a lone
-      /// LF or CR passes through unchanged, and a null message throws NullReferenceException.
+      /// Every line break is replaced, whatever the platform: CR LF first, so that the pair yields
+      /// a single replacement, then any lone LF or CR that remains. A null message throws
+      /// NullReferenceException.
       /// </summary>
       private static string ReplaceNewlines (string pstrMessage)
       {
-         return pstrMessage.Replace (Environment.NewLine, TRACE_LOG_NEWLINE_REPLACEMENT);
+         return pstrMessage.Replace (NEWLINE_CRLF, TRACE_LOG_NEWLINE_REPLACEMENT)
+                           .Replace (NEWLINE_LF,   TRACE_LOG_NEWLINE_REPLACEMENT)
+                           .Replace (NEWLINE_CR,   TRACE_LOG_NEWLINE_REPLACEMENT);
       }  // ReplaceNewlines
    
       #endregion  // Private static methods.
